After a client table load, the only sign of progress is one flag that turns true with the first line of any sheet. A caller cannot tell that GROUP gave nothing, or that a CELL line broke before its row was filled. Callers should be able to ask, for the latest load, how many lines each of the four sheets gave, how many of those failed, and which sheets gave none. Unloading should return these figures to zero, and asking about an unknown sheet should be an argument error. Existing load, unload and flag behaviour must stay as it is.

Each of the four callbacks begins by setting m_isLoad_ClientObject to true and only then converts the ID, allocates the row and calls Initialize. The flag is shared, so the first line of whichever sheet comes first decides its value for all of them. After that it carries no further information: a second line, a second sheet or a failure halfway through all leave it exactly where it was.

That makes the flag a poor answer to the question a caller really has after loading, which is whether the tables hold what they should. Load_ClientObject_XML gives back a bool as well, but a single bool for the file cannot say which of BOSS_SKILL, CELL, GROUP or TUTORIAL came up short. Somebody looking into a half-filled table has to go through the lists by hand and guess what the file contained.

Take a file with three BOSS_SKILL lines, two CELL lines, no GROUP lines and four TUTORIAL lines. Under the present code the flag is true after the first BOSS_SKILL line and still true at the end, which is the same result a complete file gives. With counts per sheet, the answers become 3, 2, 0 and 4 lines, no failures anywhere, and a list of empty sheets that holds just GROUP.

The second case is a line that starts but never finishes. Suppose the second CELL line has an ID that makes ToInt32 throw. Today the flag is set before that statement, so it says true and nothing marks CELL as damaged. If I count once before the using block and once after it, CELL shows two lines read and one finished, so one failed.

This is why I want two numbers per sheet and not one. A single count taken at the start of the callback would treat the broken line as good, while a single count at the end would hide it altogether. The difference between the two is the failure count, and it needs no try or catch, so whatever exception leaves the callback today leaves it in the same way afterwards.

The second increment belongs after the closing brace of the using block, not directly after Initialize. A row is only really done once it has been disposed, and an exception from Dispose should count as a failed line too. An exception from Alloc or from the ID conversion skips the increment for the same reason, so all four steps are covered by one placement.

One alternative is to set the flag later, at the end of each callback or after the whole file. That would change what isLoad_ClientObject means to code that already reads it, and it would still be one bit for four sheets. The property also has a public setter, so other code may well write to it. I leave the flag alone and put the new figures beside it.

Another alternative is to look at the Count of each list after loading. That measures the list and not the load: rows from an earlier load may still be in there, and a line that failed after Alloc has possibly already left a row behind. Two lines with the same ID may also end up as one row, depending on how Alloc treats a key it already knows. Counting callback runs avoids all of those questions, because it describes what was read from the sheet.

The figures must describe one load at a time, so they go back to zero at the very start of Load_ClientObject_XML, before the reader is even created. If the path turns out to be unreadable, the caller then sees zero lines for every sheet and not the leftovers of the previous file. Two loads in a row of the example file give 3 for BOSS_SKILL both times, never 6.

UnLoad_ClientObject needs the same reset. It clears the lists, and figures that still claimed three BOSS_SKILL lines afterwards would mislead. Its comment says that isLoad_ClientObject stays unchanged, which remains true, but the sentence should now mention the counts as well, since the two deliberately behave differently there. The tests already use unload, save and load on this class, and those calls keep their signatures.

A sheet with no lines is not always a mistake. A table that was empty when it was saved probably comes back as a sheet without lines, and from inside the callbacks that looks identical to a sheet that is absent from the file. I therefore report the names as sheets without lines and do not call them missing or wrong, and I do not offer an overall verdict of complete or incomplete. The caller knows which tables may be empty; this class does not.

For a sheet name outside the four, returning zero would be the easy choice, but it would make a typing error such as "CELLS" look like an empty sheet. An ArgumentException that contains the name is more honest, and a null name takes the same route because it matches none of the four. The comparison is exact, and the names are spelled as they are for the registered callbacks. The list of empty sheets follows loading order, so its content is predictable when several are empty.

The counters are static fields, in keeping with the static flag and lists. The array that gathers them has to be declared after the four individual counters, because static initializers run in textual order and the array would otherwise collect nulls. That deserves a comment, since reordering the fields would compile without complaint and only fail at run time. The class also has a static constructor, but field initializers run before its body, so the two do not get in each other's way. Nothing here is made safe for several threads loading at once, and the shared flag is not either.

A test should pin down the mixed file first: counts of 3, 2, 0 and 4, with GROUP as the only empty sheet. Next comes the same load repeated, to show that figures do not add up, and an unload, after which all four names are returned and every count is zero. A CELL line whose conversion throws should give one failed line, whether or not the reader lets the exception through; how the reader reacts still has to be checked, because if it stops there, later sheets will rightly show no lines. Last, an unknown name should raise the argument error, and isLoad_ClientObject should still be true after an unload that follows a successful load.

@@ -21,6 +21,82 @@
 			set { m_isLoad_ClientObject = value; }
 		}
 
+		/// <summary>
+		/// Counts the lines of one sheet during a load. A line is read when its callback starts and
+		/// finished when its row has been filled and disposed, so the two numbers differ only by
+		/// the lines that failed in between.
+		/// </summary>
+		private sealed class SheetLines
+		{
+			public readonly string sheet_name;
+			public int read;
+			public int finished;
+
+			public SheetLines(string sheet_name)
+			{
+				this.sheet_name = sheet_name;
+			}
+
+			public void Reset()
+			{
+				read = 0;
+				finished = 0;
+			}
+		}
+
+		private static readonly SheetLines m_lines_BOSS_SKILL = new SheetLines("BOSS_SKILL");
+		private static readonly SheetLines m_lines_CELL = new SheetLines("CELL");
+		private static readonly SheetLines m_lines_GROUP = new SheetLines("GROUP");
+		private static readonly SheetLines m_lines_TUTORIAL = new SheetLines("TUTORIAL");
+
+		// Listed in loading order. This must stay below the four counters, because static fields
+		// are initialized from top to bottom.
+		private static readonly SheetLines[] m_lines_ClientObject = {
+			m_lines_BOSS_SKILL, m_lines_CELL, m_lines_GROUP, m_lines_TUTORIAL
+		};
+
+		/// <summary>
+		/// Number of lines the latest load read from the sheet, including those that failed.
+		/// </summary>
+		public static int GetLineCount_ClientObject(string sheet_name)
+		{
+			return FindLines_ClientObject(sheet_name).read;
+		}
+
+		/// <summary>
+		/// Number of lines the latest load read from the sheet without finishing their row.
+		/// </summary>
+		public static int GetFailedLineCount_ClientObject(string sheet_name)
+		{
+			SheetLines lines = FindLines_ClientObject(sheet_name);
+			return lines.read - lines.finished;
+		}
+
+		/// <summary>
+		/// Names of the sheets that gave no line in the latest load, in loading order. A sheet that
+		/// is absent from the file and one that is merely empty look the same here.
+		/// </summary>
+		public static string[] GetSheetsWithoutLines_ClientObject()
+		{
+			SheetLines[] empty = Array.FindAll(m_lines_ClientObject, lines => lines.read == 0);
+			return Array.ConvertAll(empty, lines => lines.sheet_name);
+		}
+
+		private static SheetLines FindLines_ClientObject(string sheet_name)
+		{
+			foreach (SheetLines lines in m_lines_ClientObject)
+			{
+				if (lines.sheet_name == sheet_name) return lines;
+			}
+			// A count of 0 would make a misspelled name look like an empty sheet.
+			throw new ArgumentException("Unknown sheet: " + sheet_name, "sheet_name");
+		}
+
+		private static void ResetLines_ClientObject()
+		{
+			foreach (SheetLines lines in m_lines_ClientObject) lines.Reset();
+		}
+
 		public static void Print_ClientObject()
 		{
 			{
@@ -57,44 +133,56 @@
 			// of that line fails.
 			m_isLoad_ClientObject = true;
 
+			// Only a line that gets through the whole block below counts as finished.
+			m_lines_BOSS_SKILL.read++;
 			using (T_BOSS_SKILL row = T_BOSS_SKILL.LIST.Alloc((E_BOSS_SKILL)tb.ToInt32("ID")))
 			{
 				row.Initialize(tb);
 			}
+			m_lines_BOSS_SKILL.finished++;
 		}
 
 		private static void Callback_CELL(string sheet_name, PropTable tb)
 		{
 			m_isLoad_ClientObject = true;
 
+			m_lines_CELL.read++;
 			using (T_CELL row = T_CELL.LIST.Alloc((E_CELL)tb.ToInt32("ID")))
 			{
 				row.Initialize(tb);
 			}
+			m_lines_CELL.finished++;
 		}
 
 		private static void Callback_GROUP(string sheet_name, PropTable tb)
 		{
 			m_isLoad_ClientObject = true;
 
+			m_lines_GROUP.read++;
 			using (T_GROUP row = T_GROUP.LIST.Alloc((E_GROUP)tb.ToInt32("ID")))
 			{
 				row.Initialize(tb);
 			}
+			m_lines_GROUP.finished++;
 		}
 
 		private static void Callback_TUTORIAL(string sheet_name, PropTable tb)
 		{
 			m_isLoad_ClientObject = true;
 
+			m_lines_TUTORIAL.read++;
 			using (T_TUTORIAL row = T_TUTORIAL.LIST.Alloc((E_TUTORIAL)tb.ToInt32("ID")))
 			{
 				row.Initialize(tb);
 			}
+			m_lines_TUTORIAL.finished++;
 		}
 
 		public static bool Load_ClientObject_XML(string file_path)
 		{
+			// The line counts describe one load only, even if this file turns out to be unreadable.
+			ResetLines_ClientObject();
+
 			using (XmlReader reader = new XmlReader())
 			{
 				reader.RegisterCallback_Line("BOSS_SKILL", Callback_BOSS_SKILL);
@@ -114,10 +202,13 @@
 	public partial class TableData
 	{
 		/// <summary>
-		/// This leaves isLoad_ClientObject unchanged.
+		/// This leaves isLoad_ClientObject unchanged, but sets the line counts of all sheets back
+		/// to 0.
 		/// </summary>
 		public static void UnLoad_ClientObject()
 		{
+			ResetLines_ClientObject();
+
 			T_BOSS_SKILL.LIST.Clear();
 			T_CELL.LIST.Clear();
 			T_GROUP.LIST.Clear();
